Once the grades table has been dropped, the `Notas` instance that dropped it stops working. Only the constructor creates the table, so a later `Insert`, `Delete` or `Lista` on that same instance fails with a "no such table" error until some other `new Notas()` happens to recreate it.

The wanted behaviour after a drop is:
- `Lista` returns an empty list.
- `Insert` stores the grade.
- `Delete` does nothing.

Separately, deleting a grade that was never saved (Id still 0) should be a harmless no-op rather than a needless database call.

This matters because reloading grades is built around dropping and refilling the table.

The class is both a row type and its own repository. Every operation opens a fresh `SQLiteConnection` on `_rutaBD`. The constructor is the only place that calls `CreateTable<Notas>()`, and its own comment says that this is how the table comes back after `DropTable`. So the table exists only if some `Notas` was constructed after the last drop. The instance whose `DropTable` removed it keeps no such guarantee.

The program uses the class in exactly that order. The grade loader builds a `tablaNotas`, calls `DropTable` on it and then calls `Insert` on it. It works today only because the row passed to `Insert` is itself built with `new Notas()` after the drop, which recreates the table as a side effect.

Any change to that ordering breaks it, and so do these patterns:
- keeping an instance around and calling `Lista` after a drop;
- inserting a row object that was created before the drop;
- deleting after a drop.

In each case, `Insert`, `Delete<Notas>(ids.Id)` and `con.Table<Notas>()` all address a table that no longer exists, and SQLite answers with a "no such table" error.

Take a concrete case: `var t = new Notas(); t.DropTable(); var l = t.Lista();`. Under the present lines the enumeration inside `Lista` throws instead of returning anything. A missing table simply means there are no stored grades, so what I want `Lista` to give here is an empty list with a count of 0.

For `Insert` the right answer is different. The caller clearly wants the grade stored. The natural fix is the same `con.CreateTable<Notas>()` call the constructor already makes, placed just before `con.Insert(dest)`. `CreateTable` only creates the table when it is missing, so in the normal case it just checks the existing table. After a drop, `Insert` recreates the table and the row gets a fresh Id. I prefer this to making the caller construct another `Notas` purely for its side effect.

For `Lista` and `Delete` I do not want to recreate the table. Recreating it just to read or delete nothing would quietly undo a drop that the caller asked for. It would also mean a read has a write side effect. Instead, both methods ask whether the table exists and return early when it does not:
- `Lista` returns the still-empty `lista`;
- `Delete` returns without doing anything.

To answer the existence question I add a small private helper, `ExisteTabla`. It uses `con.GetTableInfo` on the mapped table name from `con.GetMapping(typeof(Notas)).TableName`. SQLite's table_info pragma returns no rows for a table that does not exist, rather than raising an error, so the helper is just a count check.

I take the name from the mapping rather than hard-coding "Notas". That keeps the helper right if the mapping name ever changes. The helper is not public, so nothing outside the class can start depending on it.

An alternative is to wrap each call in a catch for `SQLiteException` and treat any failure as "no table". That would also swallow genuinely different failures, such as a locked or corrupt database. It would do so only after a round trip that is already known to fail. An explicit existence check says exactly what case is being handled and lets every other error propagate as it does today.

The second edge case is `Delete` called with a row whose `Id` is 0 or less. The primary key is `AutoIncrement`, and SQLite assigns such keys starting at 1. So a non-positive Id can only belong to a `Notas` that was never inserted, typically one just built with `new Notas()`.

Today `Delete(new Notas())` opens a connection and runs a delete for Id 0. That matches no row. With the new check it returns before opening any connection in `Delete`. The constructor of the argument still opens its own connection, as it always has; that is outside this method. For a positive Id on an existing table the behaviour is unchanged: `con.Delete<Notas>(ids.Id)` runs exactly as before.

Callers will notice these changes:
- `Lista` after a drop returns an empty list instead of throwing.
- `Insert` after a drop succeeds instead of throwing.
- `Delete` after a drop, or with an unsaved row, silently does nothing instead of throwing or issuing a pointless delete.

`DropTable` itself is unchanged. As far as I know, SQLite-net drops with "if exists", so dropping twice was already harmless. The existing callers all construct a fresh `Notas` before using it, so the table exists for them and they take exactly the same path as before. The test helper that reads `new Notas().Lista()` is in the same position.

A few comments need mending so they do not become misleading. The constructor's comment claims that constructing a `Notas` is how the table comes back after `DropTable`. That is no longer the only way, so I amend it to mention that `Insert` also recreates the table. The summaries of `Insert`, `Delete`, `DropTable` and `Lista` each gain a short clause describing their behaviour on a dropped table. That keeps the contract readable at each member.

One detail in `Lista` deserves care. The early return happens inside the `using` block, so the connection is still disposed. The lazy-enumeration comment stays accurate, because when the table exists the query is still enumerated inside that block.

Tests should pin down the following, using a single instance throughout:
- `DropTable` followed by `Lista` yields an empty list rather than an exception.
- `DropTable` followed by `Insert` of a row created before the drop stores the row, and a subsequent `Lista` returns exactly that one row.
- `Delete` right after `DropTable` completes without throwing.
- `Delete` of a freshly constructed, never-inserted `Notas` leaves the existing rows intact.
- The ordinary path is unchanged: insert two rows, delete one by its assigned Id, and `Lista` returns the other one.

@@ -65,34 +65,59 @@
             using (var con = new SQLiteConnection(_rutaBD))
             {
                 // Creates the table only when it does not exist, which lets any new Notas()
-                // restore the table after DropTable.
+                // restore the table after DropTable; Insert does the same for its own call.
                 con.CreateTable<Notas>();
             }
         }
         /// <summary>
-        /// ingresa la nota
+        /// indica si la tabla existe en la base de datos; puede faltar después de DropTable
+        /// </summary>
+        /// <param name="con">conexión abierta</param>
+        /// <returns>true si la tabla existe</returns>
+        bool ExisteTabla(SQLiteConnection con)
+        {
+            // table_info returns no columns for a table that does not exist instead of failing.
+            return con.GetTableInfo(con.GetMapping(typeof(Notas)).TableName).Count > 0;
+        }
+        /// <summary>
+        /// ingresa la nota; vuelve a crear la tabla si fue borrada con DropTable
         /// </summary>
         /// <param name="dest"></param>
         public void Insert(Notas dest)
         {
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // The table may have been dropped after this instance was built, and otherwise
+                // only the constructor creates it, so make sure it exists before inserting.
+                con.CreateTable<Notas>();
                 con.Insert(dest);
             }
         }
         /// <summary>
-        /// borra la nota
+        /// borra la nota; no hace nada si la nota nunca fue guardada o si la tabla ya no existe
         /// </summary>
         /// <param name="ids"></param>
         public void Delete(Notas ids)
         {
+            // AutoIncrement ids start at 1, so an Id of 0 or less belongs to a row that was
+            // never inserted and there is nothing to delete.
+            if (ids.Id <= 0)
+            {
+                return;
+            }
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // After DropTable the delete would fail with "no such table"; a missing table
+                // holds no rows, so there is nothing to delete either.
+                if (!ExisteTabla(con))
+                {
+                    return;
+                }
                 con.Delete<Notas>(ids.Id);
             }
         }
         /// <summary>
-        /// borra la tabla
+        /// borra la tabla; después Lista devuelve una lista vacía e Insert la vuelve a crear
         /// </summary>
         public void DropTable()
         {
@@ -102,7 +127,7 @@
             }
         }
         /// <summary>
-        /// genera la lista del objeto de la base de datos SQLite
+        /// genera la lista del objeto de la base de datos SQLite; vacía si la tabla no existe
         /// </summary>
         /// <returns></returns>
         public List<Notas> Lista()
@@ -110,6 +135,12 @@
             var lista = new List<Notas>();
             using (var con = new SQLiteConnection(_rutaBD))
             {
+                // After DropTable the table is gone until something creates it again; a missing
+                // table means no grades are stored, so return the empty list instead of failing.
+                if (!ExisteTabla(con))
+                {
+                    return lista;
+                }
                 // The query runs lazily, so it is enumerated inside the using block while the
                 // connection is still open.
                 TableQuery<Notas> query = con.Table<Notas>();
